Saving overwrites the player's only save file in place. If the game dies or serialization fails partway, the old progress is already gone, and the next load finds a damaged file, deletes it and reports no save. One bad moment costs the whole playthrough.

An interrupted or failed save should leave the last good save loadable. When the current save is damaged, loading should return the one before it, if that is readable, instead of nothing. Deleting must leave nothing that can come back, a missing save file must still mean no save, and existing saves must keep loading from the same path.

The trouble starts in how the save is written. SaveGameState opens the real save path with FileMode.Create, which truncates whatever is there, and only then calls Serialize. From that moment until the stream is closed, the player's earlier progress no longer exists on disk and the new progress is not complete. A crash, a power cut or a full disk in that window leaves a partial file under the real name.

An exception thrown by Serialize itself does the same damage. If some object in the state turns out not to be serializable, the file has already been emptied, and because stream.Close() is a plain call after Serialize, the handle also stays open until the finalizer gets to it. The caller sees the exception, but the save it had before the call is lost.

Loading then makes the loss final. Any failure that is not a plain I/O error, and also an EndOfStreamException, counts as corruption, so LoadGameState calls DeleteGameState and returns null. That is reasonable when there is nothing else to turn to, since a damaged file would otherwise fail on every start. The real gap is that there never is anything else to turn to.

I want two protections that support each other. First, the new state goes to a side file next to the save, and only a complete, flushed file takes over the real name. Second, the save that gets displaced is kept as a backup, so damage that happens later, such as a bad sector or a half-synced file, still leaves something to load. The side file alone would cover interrupted writes but not later damage. A backup alone, copied before an in-place write, would still leave the real file broken after every interruption and make recovery the normal path instead of the rare one.

File.Replace fits this well, because it swaps the finished file in and moves the old one to the backup name in a single call. It needs an existing destination, so the first save takes a different branch and uses File.Move. In that branch I also delete any backup lying around. If the save file has been removed by something other than this service, an old backup belongs to a game the player no longer has, and it must not resurface behind a brand new save. I call Flush(true) before the swap so that the contents are pushed to disk before the name changes hands.

Take a concrete case. With FILE_NAME "player" and FILE_EXTENSION "lopsave", the save is player.lopsave, and say it holds state A. The game saves state B and dies halfway through Serialize. Today player.lopsave is a fragment of B, the next load treats it as corrupt, deletes it and returns null. With the new code the fragment is in player.lopsave.tmp, player.lopsave still holds A, and the load returns A without any recovery step.

Now suppose B was saved successfully over A, and player.lopsave is damaged afterwards so that Deserialize throws a SerializationException. Today the result is again a deletion and null. With the new code player.lopsave.bak holds A, so the load reads that, copies it back over player.lopsave and returns A. The player loses the progress between two saves, not all of it. If the damage comes right after a first save, there is no backup yet, and the outcome is the same null and deletion as now.

Recovery needs some care about which failures destroy files. If the backup exists but cannot be opened or read because of a plain I/O error, I return null and touch neither file, so the next load can try again. If the backup is missing, damaged or holds something that is not a GameState, nothing is worth keeping and DeleteGameState clears the lot. Copying the backup over the damaged file is a convenience, so a failure there is swallowed: the state is already in memory, and returning null because the disk is full would throw away exactly what was just rescued. I copy instead of moving so that an interrupted copy still leaves the backup intact.

A plain I/O error on the main save keeps its present meaning: null, with the file left alone. I don't fall back to the backup there, because a file that is locked for a moment is probably fine, and handing back older progress would invite the game to save over the newer one. Likewise, a missing main file still gives null even if a backup is there. The startup program asks for the save path directly, probably to inspect or clear that file, and a save that returns after being cleared would be a surprise. The price is that if a platform's File.Replace is interrupted between its own steps and leaves only the backup, the load won't find it; I accept that narrow window.

DeleteGameState has to cover all three names, otherwise a player who resets progress could leave old data behind. Each delete gets its own swallow, so one locked file doesn't stop the others, and callers still get no signal on failure, as today. The main file goes first, because once it is gone the backup is no longer consulted.

Reading is now needed for two paths, so the deserializing part becomes a small private method that both use. It keeps the as cast, so a main file holding some other type still gives null without being deleted. Exceptions from saving still reach the caller, though they can now also come from the swap. The format is untouched and existing files load as they are. The two suffixes sit with the other name parts in SaveServiceGlobals.

Tests should pin down the behaviours that matter. Saving twice and then overwriting the main file with garbage should load the first state and leave a readable main file. The same with only one save, or with garbage in both files, should give null with neither file left. Deleting after two saves should leave none of the three names. Removing just the main file should load null, and a save after that should leave no old backup. A serialization failure during a second save should leave the first state loadable.

@@ -2,9 +2,10 @@
  * Writes, reads and removes one binary-serialized GameState file whose path depends on demo mode
  * and on GalaxyManager's sign-in state. SaveService asks SaveServiceGlobals for the path on every
  * call, so the folder is created on demand, and a save made while signed in goes to a different
- * folder from one made signed out. Saving stamps the current version before serializing. Loading
- * returns null when the file is absent, unreadable or corrupt, and it deletes the file only when
- * the failure is not a plain I/O error.
+ * folder from one made signed out. Saving stamps the current version before serializing, writes to
+ * a side file and then swaps it in, keeping the previous save as a backup. Loading returns null
+ * when the file is absent or unreadable. A corrupt file is restored from the backup; if that is
+ * not usable either, every save file is deleted and loading returns null.
  */
 using System;
 using System.IO;
@@ -23,11 +24,25 @@
 
             string filePath = SaveServiceGlobals.GetSaveFilePath(DemoManager.DemoMode);
             BinaryFormatter binFormatter = new BinaryFormatter();
-            // FileMode.Create truncates an existing save, so the previous state is replaced rather
-            // than appended to.
-            FileStream stream = new FileStream(filePath, FileMode.Create);
-            binFormatter.Serialize(stream, _gameState);
-            stream.Close();
+            // The state goes to a side file first, so a failed write leaves the current save alone.
+            string tempPath = filePath + SaveServiceGlobals.TEMP_SUFFIX;
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                binFormatter.Serialize(stream, _gameState);
+                stream.Flush(true);
+            }
+
+            string backupPath = filePath + SaveServiceGlobals.BACKUP_SUFFIX;
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                // A backup without a save belongs to a game that was removed.
+                File.Delete(backupPath);
+                File.Move(tempPath, filePath);
+            }
         }
 
         public static GameState LoadGameState()
@@ -37,15 +52,7 @@
             {
                 try
                 {
-                    BinaryFormatter binFormatter = new BinaryFormatter();
-                    using (FileStream stream = new FileStream(filePath, FileMode.Open))
-                    {
-                        // If the file holds some other serialized type, the `as` cast gives null,
-                        // and that null is returned without deleting the file.
-                        GameState gameState = binFormatter.Deserialize(stream) as GameState;
-                        stream.Close();
-                        return gameState;
-                    }
+                    return ReadGameState(filePath);
                 }
                 catch (IOException e) when (!(e is EndOfStreamException))
                 {
@@ -55,10 +62,8 @@
                 catch (Exception)
                 {
                     // Any other failure, including an EndOfStreamException from a truncated file,
-                    // counts as a corrupt save, so the file is removed and later loads start
-                    // fresh.
-                    DeleteGameState();
-                    return null;
+                    // counts as a corrupt save, so the previous save is used if there is one.
+                    return RecoverFromBackup(filePath);
                 }
             }
 
@@ -68,13 +73,60 @@
         public static void DeleteGameState()
         {
             string filePath = SaveServiceGlobals.GetSaveFilePath(DemoManager.DemoMode);
+            string[] paths = { filePath, filePath + SaveServiceGlobals.BACKUP_SUFFIX, filePath + SaveServiceGlobals.TEMP_SUFFIX };
+            foreach (string path in paths)
+            {
+                // Any exception from the delete is swallowed, so callers get no signal when a file
+                // stays in place.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch(Exception){}
+            }
+        }
+
+        private static GameState ReadGameState(string path)
+        {
+            BinaryFormatter binFormatter = new BinaryFormatter();
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                // If the file holds some other serialized type, the `as` cast gives null.
+                return binFormatter.Deserialize(stream) as GameState;
+            }
+        }
+
+        private static GameState RecoverFromBackup(string filePath)
+        {
+            string backupPath = filePath + SaveServiceGlobals.BACKUP_SUFFIX;
+            GameState gameState = null;
             try
             {
-            // Any exception from the delete is swallowed, so callers get no signal when the file
-            // stays in place.
-            File.Delete(filePath);
+                if (File.Exists(backupPath))
+                {
+                    gameState = ReadGameState(backupPath);
+                }
+            }
+            catch (IOException e) when (!(e is EndOfStreamException))
+            {
+                // The backup may be readable next time, so both files stay for the next load.
+                return null;
             }
             catch(Exception){}
+
+            if (gameState == null)
+            {
+                DeleteGameState();
+                return null;
+            }
+
+            // If the copy fails, the backup is still there and the next load recovers again.
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch(Exception){}
+            return gameState;
         }
     }
 
@@ -83,6 +135,8 @@
         public static string FILE_NAME = "player";
         public static string FILE_NAME_DEMO = "playerdemo";
         public static string FILE_EXTENSION = "lopsave";
+        public static string BACKUP_SUFFIX = ".bak";
+        public static string TEMP_SUFFIX = ".tmp";
         public static string SAVE_VERSION = "1.0.0.0";
 
         /// <summary>
